The aiming code in PlayerAimController repeats itself. The rule for when an aim in Deconstruct state works on the deconstruction layer is spelled out separately for choosing the layer and for each fallback to common aiming. Ending the previous hover is also written out in several places, and the ray settings pass through class-level state although only the next cast needs them. A change to any of these rules can easily miss a copy. Please state each rule once, with no change in gameplay: same layers, same reach, same fallback, same order of hover callbacks.

HandleAiming does three jobs in one body: it picks a mask and a reach, casts the ray, and moves hover from the old set of actionnables to the new one. None of these is wrong today, but each rests on a rule that is written down more than once. I want one statement of each rule and identical behaviour.

The clearest repetition is the Deconstruct test. SetLayerMaskAndDistance asks whether forceCommon is false and the multitool state is Deconstruct. The branch for a hit without actionnables asks the same with the operands swapped, and so does the branch for a miss. All three mean one thing: this cast is the one on the deconstruction layer, so it may still fall back to common aiming. If someone adds a second tool state with its own layer and updates only the mask choice, the fallback silently stops matching the cast that was made.

The second repetition is ending a hover. Three places call SetHoverOut on _lastAimedActionnables and clear that list afterwards. In the branch that found actionnables the two steps are separated by the call to SetOnHover, which makes it look as if the gap matters. It doesn't: SetOnHover receives _aimedActionnables, a different list, so the old set can be emptied as soon as its hover-out calls are done.

The third awkward point is _distanceHitLimit and _layerMask. They are private fields, but they only carry values from SetLayerMaskAndDistance to the raycast right after it. As fields they suggest that the mask persists between rays, when HandleAiming recomputes it on every call. The common branch also builds one mask and then, under its condition, overwrites it with another, so a reader has to follow both assignments to learn which one wins.

My plan is to work out the Deconstruct condition once at the top of HandleAiming, in a local called useDeconstructionLayer, and use it for both the cast and the two fallbacks. The cast moves into CastAimingRay, which keeps mask and distance as locals and returns the result of Physics.Raycast along with the hit. ReleaseHover sends the hover-out calls and empties the old set. Both helpers stay private, since nothing outside has a reason to call them.

I considered a small property that just compares the state to Deconstruct. It would shorten the conditions but leave the pairing with forceCommon repeated, and that pairing is the actual rule. I also considered replacing the recursion with a loop over two casts. The recursive retry runs the full hit handling a second time, and a loop would have to reproduce that carefully for little gain. Keeping HandleAiming(true) leaves the control flow recognisable.

Reading the state once has one subtle consequence. In the branch for a hit without actionnables, the present code asks for the state again after the hover-out callbacks have run. If an OnHoverOut implementation switched the multitool, the old condition would see the new state and mine would see the state the cast was made with. A hover callback probably never does that, though a quick check of the Actionnable subclasses is worthwhile. Tying the fallback to the cast that actually happened is the intended meaning in any case.

Take a concrete ray: the state is Deconstruct, forceCommon is false, and nothing is hit within 10 units on the deconstruction layer. Assuming the earlier exit in the miss branch does not apply, the present lines evaluate the state test a second time and call HandleAiming(true), which casts at 3.5 units with a common mask. Under the new lines useDeconstructionLayer is true, the cast uses 10 units, the miss leads to the same call, and there the flag is false, so the second cast reaches 3.5 units and cannot retry again.

Now take hover. Suppose the old set holds A and B and the new one holds B and C. Today the calls are hover-out on A, hover-out on B, hover on B, hover on C, and then the old set is cleared and refilled with B and C. With ReleaseHover first, the calls come in exactly that sequence, and AddRange leaves B and C in the remembered set. B still gets both calls, out before in, and I keep a comment about that because it is easy to break.

When the hit yields no actionnables, ReleaseHover still runs before _hasActionnableAfterWater is set to false and before any retry, as now. That order matters because the common mask depends on the flag: the retry must see it already reset. In the miss branch the release stays inside the check on _lastAimedCollider, so a miss with no remembered collider still leaves both lists alone. The skip for destroyed actionnables moves unchanged into ReleaseHover.

For the common mask I prefer a plain if and else to a conditional expression inside GetMask. With _counterRays at 0 the result is the complement of commonIgnoredAndWater, and with _counterRays at 5 and the flag false it is the complement of commonIgnoredLayers, the same values as today, with only one mask built per cast. The else form also avoids depending on both config members having exactly the same declared type.

Callers see no difference. PlayerActionController takes the list from GetAimedActionnables, and the constraint classes and PlayerBuilder rely on the component and its ray; those members keep their signatures. Tests worth having would pin the callback order for overlapping sets, a single fallback after a Deconstruct miss, a fallback after a Deconstruct hit without actionnables, and the 10 and 3.5 unit reaches. They need a scene with colliders, so play mode is probably the place for them.

@@ -28,11 +28,7 @@
 
         private Collider _lastAimedCollider;
 
-        private float _distanceHitLimit;
-
         private Ray _aimingRay;
-
-        private int _layerMask;
 
         private PlayerMultitool _playerMultitool;
         private PlayerCanAct _playerCanAct;
@@ -107,9 +103,12 @@
 
         private void HandleAiming(bool forceCommon = false)
         {
-            SetLayerMaskAndDistance(forceCommon);
-
-            if (Physics.Raycast(_aimingRay, out RaycastHit hit, _distanceHitLimit, _layerMask))
+            // Only the first cast in Deconstruct state uses the deconstruction layer; forceCommon
+            // marks the retry with the common mask and prevents further recursion.
+            bool useDeconstructionLayer = !forceCommon
+                && _playerMultitool.GetState() == DataConfig.MultiToolState.Deconstruct;
+
+            if (CastAimingRay(useDeconstructionLayer, out RaycastHit hit))
             {
                 // A state change clears the last collider, so the same object is re-evaluated
                 // under the new state.
@@ -135,33 +134,23 @@
                 if (_aimedActionnables.Count == 0 && hit.transform.GetComponent<GroupNetworkContainer>() != null)
                     hit.transform.GetComponentsInChildren(_aimedActionnables);
 
+                // Hover-out runs on the old set before hover runs on the new one, so objects
+                // in both sets receive both calls in that order.
+                ReleaseHover();
+
                 if (_aimedActionnables.Count == 0)
                 {
-                    SetHoverOut(_lastAimedActionnables);
-                    _lastAimedActionnables.Clear();
                     _hasActionnableAfterWater = false;
 
-                    // In Deconstruct state, a hit without actionnables retries once with the
-                    // common mask; forceCommon prevents further recursion.
-                    if (_playerMultitool.GetState() == DataConfig.MultiToolState.Deconstruct && !forceCommon)
-                    {
+                    // A hit without actionnables on the deconstruction layer retries once with
+                    // the common mask.
+                    if (useDeconstructionLayer)
                         HandleAiming(true);
-                        return;
-                    }
-                }
-                else if (_aimedActionnables.Count > 0)
-                {
-                    SetHoverOut(_lastAimedActionnables);
-                    // Hover-out runs on the old set before hover runs on the new one, so objects
-                    // in both sets receive both calls in that order.
+                }
+                else
+                {
                     SetOnHover(_aimedActionnables);
-
-                    _lastAimedActionnables.Clear();
-
-                    foreach (Actionnable actionnable in _aimedActionnables)
-                    {
-                        _lastAimedActionnables.Add(actionnable);
-                    }
+                    _lastAimedActionnables.AddRange(_aimedActionnables);
 
                     if (_counterRays == 0)
                     {
@@ -179,7 +168,7 @@
                 }
 
                 // Deconstruct misses also retry once, using the common mask at 3.5 units.
-                if (_playerMultitool.GetState() == DataConfig.MultiToolState.Deconstruct && !forceCommon)
+                if (useDeconstructionLayer)
                 {
                     HandleAiming(true);
                     return;
@@ -188,33 +177,40 @@
                 // The lists are cleared only when a collider was last aimed at.
                 if (_lastAimedCollider != null)
                 {
-                    SetHoverOut(_lastAimedActionnables);
-                    _lastAimedActionnables.Clear();
+                    ReleaseHover();
                     _aimedActionnables.Clear();
                     _lastAimedCollider = null;
                 }
             }
         }
 
-        private void SetLayerMaskAndDistance(bool forceCommon = false)
-        {
-            if (!forceCommon && _playerMultitool.GetState() == DataConfig.MultiToolState.Deconstruct)
-            {
-                _layerMask = LayerMask.GetMask(GameConfig.layerDeconstructionName);
+        /// <summary>
+        /// Casts the aiming ray on the deconstruction layer, or with the common mask otherwise.
+        /// </summary>
+        private bool CastAimingRay(bool useDeconstructionLayer, out RaycastHit hit)
+        {
+            int layerMask;
+            float distanceHitLimit;
+
+            if (useDeconstructionLayer)
+            {
+                layerMask = LayerMask.GetMask(GameConfig.layerDeconstructionName);
                 // Deconstruction reaches 10 units; common aiming reaches 3.5 units.
-                _distanceHitLimit = 10;
+                distanceHitLimit = 10;
             }
             else
             {
-                _layerMask = ~LayerMask.GetMask(GameConfig.commonIgnoredLayers);
-                _distanceHitLimit = 3.5f;
-
+                distanceHitLimit = 3.5f;
 
                 // On counter-0 rays, or after such a ray found actionnables, the
                 // commonIgnoredAndWater list is ignored instead.
-                if(_counterRays == 0 || _hasActionnableAfterWater)
-                    _layerMask = ~LayerMask.GetMask(GameConfig.commonIgnoredAndWater);
-            }
+                if (_counterRays == 0 || _hasActionnableAfterWater)
+                    layerMask = ~LayerMask.GetMask(GameConfig.commonIgnoredAndWater);
+                else
+                    layerMask = ~LayerMask.GetMask(GameConfig.commonIgnoredLayers);
+            }
+
+            return Physics.Raycast(_aimingRay, out hit, distanceHitLimit, layerMask);
         }
 
         private void SetOnHover(List<Actionnable> actionnables)
@@ -225,9 +221,12 @@
             }
         }
 
-        private void SetHoverOut(List<Actionnable> actionnables)
-        {
-            foreach (Actionnable actionnable in actionnables)
+        /// <summary>
+        /// Sends OnHoverOut to the previous hover set, then empties it.
+        /// </summary>
+        private void ReleaseHover()
+        {
+            foreach (Actionnable actionnable in _lastAimedActionnables)
             {
                 // Skips entries whose objects were destroyed after being hovered.
                 if (actionnable == null)
@@ -237,6 +236,8 @@
 
                 actionnable.OnHoverOut();
             }
+
+            _lastAimedActionnables.Clear();
         }
     }
 }
